The rest panel always reopens at 8 hours, however many hours the player chose last time. A player who always rests the same amount has to set the slider again on every visit. The panel should reopen at the hours of the last rest the player started, and at 8 before any rest.

Each time the panel is about to activate, PreActivationLogic removes the slider listeners and sets `_slider.value = 8`. It then re-adds the listener and calls UpdateHours without the sound. Nothing the player chooses is kept, so every opening starts at the same hard-coded 8. StartRest is the only point where the player's choice is final. There it is already read into a byte, `hours`, and zero is rejected before the Resting layout is disabled.

I will keep the chosen hours in a private byte on the controller, starting at a named default of 8. StartRest stores `hours` right after the zero check, and PreActivationLogic sets the slider from that field instead of the literal. I store the value at the start of the rest, not at the end. PlayerRestCoroutine counts the slider down by one per hour until it reaches 0, so reading the slider afterwards would always give 0, or a partial value after a cancel. Storing only after the zero check means an empty request never overwrites a useful value. Moving the slider and then cancelling without resting leaves the stored value as it was, because only a rest that actually starts counts as a choice. The value lives on the controller instance, so it probably resets when the scene rebuilds its panels. It is not written to save data, and no stored format changes.

The order in PreActivationLogic stays the same: listeners are still removed before the value is set, so restoring the value plays no slider sound and stacks no listener. The summary comment there names "the default of 8", so it has to describe the remembered value instead. I will also note the new behaviour in StartRest's summary. A byte assigned to the float slider value is exact, and Unity clamps it to the slider's range if that is narrower.

Example: the player rests 3 hours, then opens the panel again. Today the slider shows 8. With the change it shows 3, and the next-time label shows the current time plus 3 hours. If the player then picks 12 and cancels, the next opening still shows 3. A test should check the first opening (8), an opening after a started rest, and an opening after a zero-hour request or a plain cancel.

@@ -75,15 +75,20 @@
 
         }
 
-        /// <summary>
-        /// Listeners are removed before the default of 8 is set, so the default neither plays the
-        /// slider sound nor stacks listeners on reopen. The first UpdateHours passes false for the
-        /// same reason.
+        private const byte DefaultRestHours = 8;
+
+        // Hours of the last rest that was started; the panel reopens with this value.
+        private byte _lastRestHours = DefaultRestHours;
+
+        /// <summary>
+        /// Listeners are removed before the initial value is set, so it neither plays the slider
+        /// sound nor stacks listeners on reopen. The initial value is the hours of the last started
+        /// rest, or 8 before any rest. The first UpdateHours passes false for the same reason.
         /// </summary>
         public override void PreActivationLogic()
         {
             _slider.onValueChanged.RemoveAllListeners();
-            _slider.value = 8;
+            _slider.value = _lastRestHours;
             _slider.onValueChanged.AddListener( (value) => UpdateHours(value) );
 
             UpdateHours(_slider.value, false);
@@ -150,8 +155,8 @@
 
         /// <summary>
         /// The sound plays even when the request is ignored. The slider value is truncated to a
-        /// byte, and zero hours does nothing. The Resting layout is disabled here and re-enabled at
-        /// the end of either coroutine.
+        /// byte, and zero hours does nothing. Non-zero hours are remembered for the next opening.
+        /// The Resting layout is disabled here and re-enabled at the end of either coroutine.
         /// </summary>
         private void StartRest()
         {
@@ -161,6 +166,8 @@
 
             byte hours = (byte) _slider.value;
             if (hours == 0) return;
+
+            _lastRestHours = hours;
 
             _inputSceneManager.DisableLayout(InputLayout.Resting);
             _currentCoroutine = _coroutinesManager.StartCoroutine(PlayerRestCoroutine(hours), this);
